The mission test for cube-specific rows changes the cube in play and never puts it back, whether it passes or fails. Whatever cube was selected before should be in play again afterwards, even when a check fails, so no later test depends on execution order.

WithCharacterCountsOnlyTheRowsCube assigns clGameData.pPlayer.pID directly, first 28 and then 37, and nothing in the test sets it back. That value is reached through clGameData itself, not through anything the test owns, so it can outlive the test. The base class probably prepares a fresh game for each test, but whether that covers pID still has to be checked, and this test should not rely on it.

The cube only matters while an event is being posted; the checks on missionDone and executedAmount read slots afterwards. So I want a small helper next to N that remembers the current cube, selects the requested one, posts the event, and puts the old cube back in a finally block. Wrapping the whole test body in one try/finally would also work, but it would indent every check and hide which cube each event belongs to. With the helper, the cube stands in the call itself.

Suppose the cube in play is 0 when the test starts. Today it is 28 after the first assignment, stays 28 if the check on event 8 fails, and is 37 once the test passes. With the helper, event 8 is still posted with cube 28 and the scores 29 and 30 with cube 37, but pID reads 0 again after each call. If NotifyMissionEvent throws, the finally block still restores it, and a failing assertion comes after the restore.

The helper has to return the result of N unchanged, because the test expects exactly 1 from the call that completes slot 25. All existing checks keep their expected values: slot 25 done and 26 not, slot 16 at 0 after 29 and done after 30, slot 17 not done. They remain the right thing to pin down, since they would fail if the requested cube were not in play during the call. I take the type of the saved value from pID itself, so the write-back always matches.

@@ -21,6 +21,22 @@
 	/// mission.
 	/// </summary>
 	static int N(int aEvent, int aParam) { return clMissionSystem.NotifyMissionEvent(aEvent, aParam); }
+	/// <summary>
+	/// Posts the event with aCube in play and puts the previous cube back, even if the call throws.
+	/// </summary>
+	static int NWithCube(int aCube, int aEvent, int aParam)
+	{
+		var lPreviousID = clGameData.pPlayer.pID;
+		clGameData.pPlayer.pID = aCube;
+		try
+		{
+			return N(aEvent, aParam);
+		}
+		finally
+		{
+			clGameData.pPlayer.pID = lPreviousID;
+		}
+	}
 
 	[Fact]
 	public void RunsAdvanceAndCompleteMissionsThatASecondLaunchReadsBack()
@@ -121,16 +137,14 @@
 	{
 		// pPlayer.pID is the cube in play; event 8 completes slot 25, tied to cube 28, but not
 		// slot 26.
-		clGameData.pPlayer.pID = 28;
-		Assert.Equal(1, N(8, 0));
+		Assert.Equal(1, NWithCube(28, 8, 0));
 		Assert.Equal(1, S(25).missionDone);
 		Assert.Equal(0, S(26).missionDone);
 
-		clGameData.pPlayer.pID = 37;
 		// With cube 37, a score of 29 is short of slot 16's value, and 30 meets it.
-		N(2, 29);
+		NWithCube(37, 2, 29);
 		Assert.Equal(0, S(16).executedAmount);
-		N(2, 30);
+		NWithCube(37, 2, 30);
 		Assert.Equal(1, S(16).missionDone);
 		Assert.Equal(0, S(17).missionDone);
 	}
